The converter tests only ever read slot 1. Every charge-status and condition/health row writes slot 1's lines and queries slot 1, so nothing checks that a battery in slot 2 is read from its own lines. A slot prefix mix-up between neighbouring slots would pass the suite unnoticed. The end-to-end Get rows also check only one battery per answer.

The converter tests should be able to target either slot. There should be rows where slots 1 and 2 hold different values and each slot must come out with its own result. The Get answers should be checked for both batteries.

The file-backed battery layer stores every value under a slot prefix, as in 1.ChargeStatus and 2.Condition. The two converter theories do not exercise that prefix. ChargeStatusMapsRawCodesAndSplitsAFullBatteryByAc writes one string of slot 1 lines and then calls QueryBattery(1). ConditionAndHealthTakeTheFirstFlagInOrder does the same after putting "1.ChargeStatus=1\n" in front of the row. The slot number is hard-coded in all three places. A reader that ignored the prefix, or always took slot 1's values, would pass every row.

The end-to-end theory GetCommandsAnswerFromTheBatteries has the same gap from the other side. The fixture holds two batteries, but the Get-BatteryInformation row looks only for TESTBC2. The Get-BatteryStatus row looks only for slot 1's Charging. If either answer dropped a battery, the matching row would not notice.

I want the converter theories to take the slot to query as a parameter, next to the file contents. Each existing row gets 1, so it keeps checking exactly what it checks today. New rows then use slot 2, and some of them give slots 1 and 2 conflicting values in the same file. That conflicting case is the real point. A slot-2-only row would pass even if the reader ignored prefixes, as long as it found some ChargeStatus line. A row where slot 1 says Discharging and slot 2 says Charging only passes if each query reads its own slot.

I considered a separate slot-2 fact for each converter, but that repeats the file write and the query. It also loses the table layout that makes the mapping easy to scan. Adding an int parameter to the existing theories keeps one place per mapping. The parameter is named batterySlot. The row string parameter is renamed from slot to slots, because it can now hold lines for more than one slot. Theory parameter names are local to the method, so nothing else depends on them. I pass the int straight to QueryBattery, which today takes the literal 1. That is probably an int parameter, but it still has to be checked when compiling.

For the charge-status theory, I add three rows. The file "1.ChargeStatus=1\n2.ChargeStatus=2\n2.AcAttached=1" is queried once for slot 2, expecting Charging, and once for slot 1, expecting Discharging. Today the slot 2 query would be impossible to express. With the change, a reader that took the first ChargeStatus line in the file would give Discharging for slot 2 and fail. The third row gives slot 1 a clean Charging with AC and slot 2 the unknown code 7. Querying slot 2 must give Unknown, which matches the existing "1.ChargeStatus=7" row. I keep AcAttached either matching or absent on the slot being judged by code 0 or 1. The existing rows show Discharging for code 1 and do not pin down what a missing AcAttached means for code 0. I don't want a new row to depend on that.

The condition theory needs one more adjustment. Its prefix line must follow the queried slot, so it becomes batterySlot + ".ChargeStatus=1\n" instead of a fixed "1.". With batterySlot 1, that is exactly today's "1.ChargeStatus=1\n", so the six old rows write the same file as before. I add three rows. The first is "2.Condition=16\n2.Health=0" on slot 2, expecting InDurability and NonOptimal, the same pair the slot 1 row gives. The second has slot 1 flagged 144 with Health 10, slot 2 clean, and queries slot 2, expecting Normal and Good. The third is the mirror: slot 1 is clean, slot 2 has Condition 3 and Health 5, and querying slot 1 must still give Normal and Good. In the second row, slot 1 has no ChargeStatus line. That should not matter when only slot 2 is queried.

For the end-to-end theory, I add two fragments that the two-battery fixture should already produce. One is TESTBC1's barcode in Get-BatteryInformation, next to the existing TESTBC2 row. The other is "<Value>Discharging</Value>" in Get-BatteryStatus, next to the existing Charging row. The fixture comment already describes slot 2 as discharging. These rows rest on the plug-in listing every present battery in those answers, which is probably the case given the existing TESTBC2 row. I also add a sentence to that test's comment saying the paired rows make sure each answer covers both slots.

The file's header comment says the converter tests "read slot 1 through Native.BatteryInterface". That becomes false, so it should say they read one slot, 1 or 2. The comments inside the two converter methods also describe slot 1 only, and their wording needs to say that the rows choose the slot. The condition test comment should say that the ChargeStatus line is written for the queried slot.

Nothing else changes. The temp file setup, Dispose, the Send helpers, the reset pipe test and the registry test stay as they are. No existing assertion is loosened. The old rows keep their inputs and expectations and only gain the explicit 1. A failing new row would point straight at slot handling, because its expected value equals that of an existing slot 1 row with the same raw code.

@@ -3,7 +3,8 @@
  * file of slot.key=value lines. The constructor fills that file with TwoBatteries, and Dispose
  * restores the variable's old value and deletes the file. Most tests send a ContractRequest
  * through PluginEntry.HandleAppRequest with Send and search the answer's Data text. The converter
- * tests instead read slot 1 through Native.BatteryInterface and call ContractConverter directly.
+ * tests instead read one slot, 1 or 2, through Native.BatteryInterface and call ContractConverter
+ * directly.
  * The reset test stands in for the recondition service with its own pipe servers. The reset-status
  * test writes the registry values the plug-in reads, then puts back whatever was there before.
  */
@@ -95,15 +96,18 @@
 
         [Theory]
         [InlineData("SystemInformation.Battery", "Get-Capability", "<Key>BatteryInformation</Key>")]
+        [InlineData("SystemInformation.Battery", "Get-BatteryInformation", "<BarCodingNumber>TESTBC1</BarCodingNumber>")]
         [InlineData("SystemInformation.Battery", "Get-BatteryInformation", "<BarCodingNumber>TESTBC2</BarCodingNumber>")]
         [InlineData(Mgmt, "Get-Capability", "<Key>BatteryReset</Key>")]
         [InlineData(Mgmt, "Get-BatteryStatus", "<Value>Charging</Value>")]
+        [InlineData(Mgmt, "Get-BatteryStatus", "<Value>Discharging</Value>")]
         [InlineData(Mgmt, "Get-BatteryResetStatus", "<Key>IsResetRunning</Key>")]
         [InlineData(Mgmt, "Get-BatteryChargeThreshold", "<StartValue>40</StartValue>")]
         public void GetCommandsAnswerFromTheBatteries(string contract, string command, string expected)
         {
             // Each row checks only a fragment of the answer, so it holds whatever order or extra
-            // content the plug-in adds.
+            // content the plug-in adds. The paired information and status rows check one fragment
+            // per slot, so an answer that leaves out either battery fails.
             Assert.Contains(expected, Send(contract, command));
         }
 
@@ -165,34 +169,44 @@
         }
 
         [Theory]
-        [InlineData("1.ChargeStatus=2\n1.AcAttached=1", "Charging")]
-        [InlineData("1.ChargeStatus=1\n1.AcAttached=1", "Discharging")]
-        [InlineData("1.ChargeStatus=0\n1.AcAttached=1", "PowerRetention")]
-        [InlineData("1.ChargeStatus=0\n1.AcAttached=0", "Full")]
-        [InlineData("1.ChargeStatus=7", "Unknown")]
-        [InlineData("1.AcAttached=1", "Unknown")]
-        public void ChargeStatusMapsRawCodesAndSplitsAFullBatteryByAc(string slot, string expected)
-        {
-            // Replaces the file with slot 1's lines only. Code 2 gives Charging and code 1 gives
-            // Discharging. Code 0 splits by AcAttached into PowerRetention with AC and Full
-            // without. An unknown code, or no ChargeStatus at all, gives Unknown.
-            File.WriteAllText(mFile, slot);
-            Assert.Equal(expected, ContractConverter.ToChargeStatus(new Native.BatteryInterface().QueryBattery(1)).ToString());
-        }
-
-        [Theory]
-        [InlineData("1.Condition=144\n1.Health=0", "NonEvritra", "NonOptimal")]
-        [InlineData("1.Condition=16\n1.Health=0", "InDurability", "NonOptimal")]
-        [InlineData("1.Condition=3\n1.Health=0", "DataInvalid", "Good")]
-        [InlineData("1.Condition=0\n1.Health=10", "Deplebated", "NonOptimal")]
-        [InlineData("1.Condition=0\n1.Health=5", "NotPresent", "NotPresent")]
-        [InlineData("1.Condition=0\n1.Health=0", "Normal", "Good")]
-        public void ConditionAndHealthTakeTheFirstFlagInOrder(string slot, string condition, string health)
-        {
-            // Every row gets ChargeStatus=1 in front of its Condition and Health lines. The two
-            // results are joined so that one assertion checks the pair.
-            File.WriteAllText(mFile, "1.ChargeStatus=1\n" + slot);
-            var battery = new Native.BatteryInterface().QueryBattery(1);
+        [InlineData("1.ChargeStatus=2\n1.AcAttached=1", 1, "Charging")]
+        [InlineData("1.ChargeStatus=1\n1.AcAttached=1", 1, "Discharging")]
+        [InlineData("1.ChargeStatus=0\n1.AcAttached=1", 1, "PowerRetention")]
+        [InlineData("1.ChargeStatus=0\n1.AcAttached=0", 1, "Full")]
+        [InlineData("1.ChargeStatus=7", 1, "Unknown")]
+        [InlineData("1.AcAttached=1", 1, "Unknown")]
+        [InlineData("1.ChargeStatus=1\n2.ChargeStatus=2\n2.AcAttached=1", 2, "Charging")]
+        [InlineData("1.ChargeStatus=1\n2.ChargeStatus=2\n2.AcAttached=1", 1, "Discharging")]
+        [InlineData("1.ChargeStatus=2\n1.AcAttached=1\n2.ChargeStatus=7", 2, "Unknown")]
+        public void ChargeStatusMapsRawCodesAndSplitsAFullBatteryByAc(string slots, int batterySlot, string expected)
+        {
+            // Replaces the file with the row's lines and queries the row's slot. Code 2 gives
+            // Charging and code 1 gives Discharging. Code 0 splits by AcAttached into
+            // PowerRetention with AC and Full without. An unknown code, or no ChargeStatus at
+            // all, gives Unknown. The last three rows give slots 1 and 2 different codes, so
+            // each slot must be mapped from its own lines and not from its neighbour's.
+            File.WriteAllText(mFile, slots);
+            Assert.Equal(expected, ContractConverter.ToChargeStatus(new Native.BatteryInterface().QueryBattery(batterySlot)).ToString());
+        }
+
+        [Theory]
+        [InlineData("1.Condition=144\n1.Health=0", 1, "NonEvritra", "NonOptimal")]
+        [InlineData("1.Condition=16\n1.Health=0", 1, "InDurability", "NonOptimal")]
+        [InlineData("1.Condition=3\n1.Health=0", 1, "DataInvalid", "Good")]
+        [InlineData("1.Condition=0\n1.Health=10", 1, "Deplebated", "NonOptimal")]
+        [InlineData("1.Condition=0\n1.Health=5", 1, "NotPresent", "NotPresent")]
+        [InlineData("1.Condition=0\n1.Health=0", 1, "Normal", "Good")]
+        [InlineData("2.Condition=16\n2.Health=0", 2, "InDurability", "NonOptimal")]
+        [InlineData("1.Condition=144\n1.Health=10\n2.Condition=0\n2.Health=0", 2, "Normal", "Good")]
+        [InlineData("1.Condition=0\n1.Health=0\n2.Condition=3\n2.Health=5", 1, "Normal", "Good")]
+        public void ConditionAndHealthTakeTheFirstFlagInOrder(string slots, int batterySlot, string condition, string health)
+        {
+            // Every row gets ChargeStatus=1 for the queried slot in front of its Condition and
+            // Health lines. The last two rows flag only the slot that is not queried, so the
+            // queried one must stay Normal and Good. The two results are joined so that one
+            // assertion checks the pair.
+            File.WriteAllText(mFile, batterySlot + ".ChargeStatus=1\n" + slots);
+            var battery = new Native.BatteryInterface().QueryBattery(batterySlot);
             Assert.Equal(condition + " " + health, ContractConverter.ToCondition(battery) + " " + ContractConverter.ToBatteryHealth(battery));
         }
 
